The tracker reports five separate done/total pairs: atoms, images, morphs, sounds and bundles. Nothing turns them into one overall figure, so a progress bar or percentage would have to redo the weighting itself. It would also have to repeat the rule that the image total is the larger of the scene's texture paths and the queued images. I want the tracker to give a single overall load fraction from 0 to 1. Categories with nothing to load should not hold it back, and no single overshooting count should push it ahead. It should read 0 before any load and 1 once the scene completes.

Today the tracker only exposes raw counters. Each category has a "done" side, such as RestoredAtomCount, ProcessedImageCount, CompletedMorphs, LoadedSoundCount and LoadedBundleCount. Each also has a "total" side: AtomCount, TextureCount or QueuedImageCount, MorphCount, SoundCount and BundleCount. The overlay pairs them up line by line, and for images it computes Math.Max(t.TextureCount, t.QueuedImageCount) itself. That image rule is knowledge about how the tracker's counts relate, so it belongs here rather than in every consumer. A single overall fraction is the natural next thing a loading screen wants, and it depends on exactly that knowledge.

I will expose the image total as its own property, ImageTotal, defined as the larger of TextureCount and QueuedImageCount. It sits right after QueuedImageCount and carries a short comment on why the larger value is used. The overlay keeps working as it does today, because it still calls the existing properties and its own Math.Max. It can switch to ImageTotal later, but nothing forces it to.

The overall figure is a new Progress property placed after ProcessedImageCount. It checks Complete first and returns 1. If not active it returns 0, which covers the state before Begin. Otherwise it averages per-category completion over atoms, images, morphs, sounds and bundles. I considered weighting by raw counts, summing all done values over all totals. I rejected that because a scene with thousands of morphs would drown out a handful of atoms and bundles. The per-category counts are not even in comparable units. An unweighted mean of the category fractions is predictable and easy to explain.

Two details matter for that mean. First, a category whose total is zero is skipped entirely. A scene with no audio therefore neither counts sounds as done nor as stuck at zero. Second, each fraction is capped at 1. The counts can overshoot their totals. RestoredAtomCount is the size of the restored set, which can hold ids VaM reported beyond the atoms counted from the JSON. CompletedMorphs sums every restore batch, including batches that were not in the scene file. Without the cap, one category at 150% would mask another at 50%. The done value is also clamped to at least 0 for safety. That arithmetic lives in a small static helper, AddPart, next to AddAtom. It takes the running sum and part count by ref and does nothing when total is 0 or less.

If every category has a zero total while a load is active, the mean has no parts and Progress returns 0 rather than dividing by zero. This is the same situation as Begin being called with a null scene, where all totals are reset to zero. I will extend the Begin doc comment to say that Progress then stays at 0 until CompleteScene. That comment holds only while no images are queued, because queued images give the image category a nonzero total even after a null scene.

Here is an example mid-load. Take AtomCount 4 with 2 restored, TextureCount 10 with 6 queued and 5 processed, MorphCount 0, SoundCount 0, and BundleCount 2 with 2 loaded. Today a caller only gets "2/4", "5/10" and "2/2" and must combine them itself. With the new lines, the image total is max(10, 6) = 10, and the morph and sound categories are skipped. Progress is (0.5 + 0.5 + 1.0) / 3, about 0.667. A second example is the same scene after "Post-Restore", where the restored set is padded and may also contain extra reported ids, say 5 for AtomCount 4. The atom part becomes min(1, 5/4) = 1, not 1.25, so Progress is (1 + 0.5 + 1) / 3, about 0.833.

Thread safety needs no new locking. ImageTotal and Progress go through QueuedImageCount and ProcessedImageCount, which already take the image lock. The two reads are separate, so the figure is a snapshot rather than an atomic one, and that is fine for a display value. Nothing existing changes behaviour: no counter, reset order or status parsing is touched.

A test should pin down a few cases. Progress is 0 before Begin and 1 after CompleteScene. A null scene gives 0 while active. Zero-total categories are excluded from the mean. An overshooting category is capped at 1. The image total follows the queued count when it exceeds the texture count, for example 0 textures and 3 queued with 3 processed giving 1 for that category.

@@ -36,6 +36,9 @@
         public int LoadedAtomCount { get { return _loadedAtoms.Count; } }
         public int RestoredAtomCount { get { return _restoredAtoms.Count; } }
         public int QueuedImageCount { get { lock (_imageSetsLock) return _queuedImages.Count; } }
+        // VaM can queue more images than the scene JSON names as texture paths, so the image
+        // total is whichever of the two is larger.
+        public int ImageTotal { get { return Math.Max(TextureCount, QueuedImageCount); } }
         public int PersonCount { get; private set; }
         public int SoundCount { get; private set; }
         public int RestoredPersonCount
@@ -89,8 +92,31 @@
         public int ProcessedImageCount { get { lock (_imageSetsLock) return _processedImages.Count; } }
 
         /// <summary>
+        /// Overall load progress from 0 to 1: the mean completion of atoms, images, morphs,
+        /// sounds and bundles. Categories with a zero total are left out, and each category is
+        /// capped at complete so one overshooting count cannot carry the others. Before Begin
+        /// this is 0; after CompleteScene it is 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Complete) return 1f;
+                if (!Active) return 0f;
+                float sum = 0f;
+                int parts = 0;
+                AddPart(ref sum, ref parts, RestoredAtomCount, AtomCount);
+                AddPart(ref sum, ref parts, ProcessedImageCount, ImageTotal);
+                AddPart(ref sum, ref parts, CompletedMorphs, MorphCount);
+                AddPart(ref sum, ref parts, LoadedSoundCount, SoundCount);
+                AddPart(ref sum, ref parts, LoadedBundleCount, BundleCount);
+                return parts > 0 ? sum / parts : 0f;
+            }
+        }
+
+        /// <summary>
         /// Every counter and set is reset before the null check. A null scene still starts
-        /// tracking, with all totals at zero.
+        /// tracking, with all totals at zero, so Progress stays at 0 until CompleteScene.
         /// </summary>
         public void Begin(JSONNode sceneJson)
         {
@@ -265,6 +291,14 @@
             if (!string.IsNullOrEmpty(uid)) set.Add(uid);
         }
 
+        private static void AddPart(ref float sum, ref int parts, int done, int total)
+        {
+            // A category with nothing to load says nothing about progress and is skipped.
+            if (total <= 0) return;
+            sum += Math.Min(1f, Math.Max(0, done) / (float)total);
+            parts++;
+        }
+
         private static int CountSceneMorphs(JSONArray atoms)
         {
             if (atoms == null) return 0;
